In zoom-to-fit-page mode, horizontal scrolling is meant to stop at the edges of the document. When the space between those two edges is narrower than the visible area, the limits contradict each other. The right-hand one always wins, so the document is pushed against the right of the window with all the spare room on the left. It should sit centred whenever it cannot fill the view. A very narrow scroll view should also never allow scrolling beyond the content view itself. Scrolling where both limits can be met, and in every other zoom mode, must stay as it is.

AdjustScroll is where the content view gets to correct a proposed visible rectangle. For any scale type other than ZoomFitEnu.Page it hands the rectangle to the base implementation. In page-fit mode it computes a margin of WidthBuffer minus 5 and applies two independent corrections to X: raise it to the margin if it is too small, then pull it back if the right side of the rectangle passes Frame.Width minus the margin.

Those corrections only agree when the stretch between the two limits is at least as wide as the visible rectangle. Nothing checks that. If the stretch is narrower, no X satisfies both, and the outcome depends purely on statement order: the second test runs last, so the right limit wins and the left one is silently broken. The existing comment says X stays between the margin and the right limit, which is simply not possible in that situation. Page-fit mode is also where I would expect it to arise, since a whole page shown in a wide window probably leaves room at the sides.

Take the 1000-wide scroll view from the comment, with a buffer of 750 and a margin of 745, and suppose the frame is 2000 wide and the visible width is 1000. The right limit is 1255, so there are 510 units between the limits. A proposed X of 600 is raised to 745, then the right side at 1745 is past 1255, and X becomes 255. Any other proposed X also ends at 255. That leaves 490 units of empty space on the left and none on the right. With the new rule X is 745 plus half of 510 minus 1000, which is 500, and there are 245 spare units on each side.

When the stretch is wide enough I want nothing to change. With the same scroll view and a frame 3000 wide, the right limit is 2255, so X may run from 745 to 1255. A proposed 700 gives 745 and a proposed 1400 gives 1255, both today and afterwards, and anything in between is returned untouched. The boundary is continuous as well: when the visible width exactly equals the stretch, centring yields the margin itself, which is what the two corrections give now. There is no jump as a window is resized through that point.

The cheapest alternative is to swap the two tests so that the left limit wins. That only moves the lopsidedness to the other side. Returning the proposed X unchanged when the limits conflict is no better, because the user could then scroll the page out of view in a mode whose whole point is to keep it there. Centring is the only answer that treats both edges alike, and it matches what one expects of a page fitted to a window.

I put the decision into a small static method, FitSpan, that takes the origin, the visible length and the two limits. It tests for the conflict first and only then applies the limits, so each branch returns one definite answer and no later statement can undo it. It also has no dependency on AppKit state, which makes the arithmetic easy to reason about. AdjustScroll keeps its early return for the other scale types and passes its own values in.

The second weak spot is the margin. Subtracting 5 is meant to leave a little slack around the document, but when the buffer is smaller than 5 the result is negative and the limits fall outside the view. A scroll view only 4 wide, say in a nearly collapsed pane, has a buffer of 3 by the same three-quarters ratio, so the margin is -2 and X may go to -2. Flooring the margin at zero keeps both limits inside the frame. I give the slack a named constant at the same time, because a bare 5 says nothing about why it is there.

The floor belongs in a separate FitScrollMargin property rather than in WidthBuffer. The canvas view reads WidthBuffer directly for its pixel offsets and scroll positions, so altering that value would move the document in places that have nothing to do with this problem. The new members are all private, so no caller sees a different surface; the only visible difference is the X that AdjustScroll returns in the two awkward cases.

I leave the vertical axis alone. The present code corrects only X in page-fit mode, and limiting Y would be a new behaviour rather than a repair. I also do not round the centred value, since the existing limits can already be fractional. What still has to be checked in the running application is that the centred position agrees with where the canvas puts the page when it scrolls by itself; if the two differ, a first user scroll could shift the page slightly.

A test should pin FitSpan's results through AdjustScroll: 255 becoming 500 for the 2000-wide frame whatever X is proposed, 745 and 1255 staying put for the 3000-wide one, and the exact-fit case returning the margin. A scroll view 4 wide should never yield a negative X while its frame is wider than the visible area. One further case should confirm that another scale type still goes to the base implementation.

@@ -4,6 +4,8 @@
  * the enclosing DocumentCanvasView to update its content constraint. Page changes and document
  * rebuilds first invalidate the sizer's cached size and then force a redraw. Unhook removes those
  * subscriptions, and the event sources keep references to the handlers until it is called.
+ * In page-fit mode horizontal scrolling is held to the document, which is centred when it is
+ * narrower than the visible area.
  */
 using System;
 using AppKit;
@@ -24,6 +26,9 @@
 		private WeakReference<DocumentContext> m_oDocumentContext;
 		private PageModeSizer m_oPageModeSizer;
 
+		// How far past each side of the document page-fit mode still lets the user scroll.
+		private const float FIT_SCROLL_SLACK = 5;
+
 		public DocumentContentView (DocumentContext pDocumentContext)
 		{
 			// A weak reference, so this view does not keep the document context alive.
@@ -97,6 +102,18 @@
 		}
 
 		/// <summary>
+		/// The space at each side of this view that page-fit mode keeps out of reach. Never
+		/// negative, even when the scroll view is so narrow that its buffer is below the slack.
+		/// </summary>
+		private float FitScrollMargin
+		{
+			get
+			{
+				return Math.Max(0, WidthBuffer - FIT_SCROLL_SLACK);
+			}
+		}
+
+		/// <summary>
 		/// Puts the origin at the top left, so y grows down the document.
 		/// </summary>
 		public override bool IsFlipped
@@ -158,7 +175,29 @@
 				enclosingView.UpdateContentViewConstraint();
 		}
 
-		///Stop scrolling past the end of the document when in zoom to fit mode
+		/// <summary>
+		/// Returns the origin that keeps a visible span between two limits. A span too long to
+		/// fit between them is centred over them, since it cannot respect both.
+		/// </summary>
+		private static nfloat FitSpan(nfloat pOrigin, nfloat pVisible, nfloat pStart, nfloat pEnd)
+		{
+			nfloat fRoom = pEnd - pStart;
+			if(pVisible >= fRoom)
+				return pStart + (fRoom - pVisible) / 2;
+
+			if(pOrigin < pStart)
+				return pStart;
+
+			if(pOrigin + pVisible > pEnd)
+				return pEnd - pVisible;
+
+			return pOrigin;
+		}
+
+		/// <summary>
+		/// Stops scrolling past the sides of the document when in zoom to fit mode, and centres
+		/// the document when it is narrower than the visible area.
+		/// </summary>
 		public override CGRect AdjustScroll(CGRect newVisible)
 		{
 			ZoomFitEnu scaleType = m_oDocumentContext.GetTarget().ScaleType;
@@ -167,18 +206,11 @@
 				return base.AdjustScroll (newVisible);
 			}
 
-			// Only X is clamped. For example, a scroll view 1000 wide gives a buffer of 750 and a
+			// Only X is adjusted. For example, a scroll view 1000 wide gives a buffer of 750 and a
 			// margin of 745, so X stays between 745 and Frame.Width minus 745 minus the visible
-			// width.
-			var leftAndRight = WidthBuffer - 5;
-			if(newVisible.X < leftAndRight){
-				newVisible.X = (float) leftAndRight;
-			}
-
-			if(newVisible.X + newVisible.Width > Frame.Width - leftAndRight) 
-			{
-				newVisible.X = Frame.Width - leftAndRight - newVisible.Width;
-			}
+			// width. If that range is empty, the document is centred instead.
+			var leftAndRight = FitScrollMargin;
+			newVisible.X = FitSpan(newVisible.X, newVisible.Width, leftAndRight, Frame.Width - leftAndRight);
 
 			return newVisible;
 		}
